Long letters run off the bottom of the reading sheet. The overlay grows with the text only up to a fixed height; anything taller keeps drawing past the paper's lower edge, over the game view, with no way to reach it tidily. For the held letter this should turn into proper pages. The sheet should open on the first page, show which page of how many is on screen, and let the reader step back and forward with the item's Q and E keys. The left mouse button should still close the sheet. The separate letter overlay shown elsewhere should look and behave as it does now.

The overlay sheet is a small class with two static instances. Show sets the text, activates the root and sizes the sheet. The width is fixed at 560. The height is the text's preferred height at the inner width plus two 40-unit margins, passed through Math.Min(700f, ...). Make creates the text component, sets its insets, font, colour, rich text and alignment, and never touches the overflow mode. TextMeshPro's default overflow mode lets text run on past its rect. So the cap limits only the paper image. A note whose text needs more than 620 units of height at the 480-unit inner width gets a 700-high sheet, and the remaining lines draw below it, over whatever is behind the overlay.

Here is what that looks like with real numbers. Text needing 300 units gets a sheet 380 high and fits, as the existing comment says. Text needing 1500 units gets a sheet capped at 700 with 620 units of room inside. Roughly 880 units of text hang below the paper. On a 1080-high reference canvas centred at 0.5, the sheet spans roughly 190 to 890 from the bottom. The overflow runs to the bottom of the screen and beyond it.

TextMeshPro already solves this. Its Page overflow mode breaks text that does not fit the rect into pages, pageToDisplay picks which page draws, and textInfo.pageCount reports how many there are after a layout. I am not building my own splitter. Measuring line breaks by hand would duplicate work the text component does anyway. Pages also need no scroll state or mask, and they fit a flat sheet of paper better than a scrolling view.

I want pages only on the held note. The Letter instance is shown and hidden by other code that has no way to turn pages. If I switched it to paging, a long letter would silently show only its first page. So the Paper constructor gets an optional paged flag, default false. Note passes true and Letter keeps the current behaviour exactly. The flag decides whether Make sets the overflow mode and builds the page line.

The page line is a second small text in the bottom margin. It is anchored across the sheet's width at the bottom, inset 40 on each side like the main text, and sits between 8 and 36 units up. It stays inside the 40-unit bottom margin and cannot collide with the body text. It copies the body's font and colour, has rich text and raycasts off like the body, and shows "2 / 3" style numbering. It is hidden whenever there is only one page, so short notes, the common case, look exactly as they do now.

Show has to lay the text out at the sheet's final size before it can know the page count. Today it sets the text, activates the root and then sets sizeDelta. I keep that order. After the size is set, a paged sheet calls a small helper. The helper calls ForceMeshUpdate, reads the page count, clamps pageToDisplay into range, and refreshes the page line. Before any of this, Show resets pageToDisplay to 1, so each new text opens on its first page. That matters because the same overlay object is reused for every note. Without the reset, a second note could open on page three or on a page beyond its end.

Turning is a method on Paper that takes a step. It does nothing when the sheet is unpaged or not showing. It clamps to the first and last page and reports whether the page actually changed. Clamping rather than wrapping feels right for paper: pressing E on the last page should not jump back to the start. The method reuses the same helper to redraw the numbering.

On the item side, GrabbableObject already routes Q and E to ItemInteractLeftRight(bool right). CrewNote overrides it and calls the base first, as ItemActivate and Update do. It then turns the note overlay back for Q and forward for E, but only when this machine owns the item and the note is open for reading. Turning a page changes nothing that other players see, so Register sets syncInteractLRFunction to false. That avoids a server round trip for a purely local overlay, in the same spirit as syncUseFunction already being false. The tooltips gain a "Turn page : [Q/E]" line next to "Read letter : [LMB]", so players can find the keys.

I deliberately leave the left mouse button alone. ItemActivate still opens on the first press and closes on the second. The self-test relies on that: it checks that using the note again puts the sheet away. Making the left button advance pages and close only on the last page would break that check for any long note. It would also make closing a long letter tedious. Close, PocketItem, DiscardItem, OnDestroy and the Update checks all still hide the overlay. Reopening calls Show, which resets to page one.

The Words property keeps returning the whole text, not just the visible page. The self-test compares it with a later Read to check that a note always says the same thing, and pages must not affect that. Showing stays defined the same way. I add Page and Pages properties that read 1 for an unpaged sheet or before the first Show. They only read pageCount when the text component and root still exist, because a scene change destroys both, and Unity's null check on the component catches that. An empty text reports zero pages from TextMeshPro, so the count is floored at 1.

Going back to the 1500-unit example, the sheet is still 700 high with 620 units of room. The text now breaks into pages. At 620 units a page that is about three pages, the last one partly filled, and the bottom line reads "1 / 3". Pressing E twice reaches "3 / 3". A third press does nothing, Q steps back, and the left button closes the sheet. The 300-unit text still gets a 380-high sheet, with one page and no page line. The only visible difference for short notes is the extra tooltip row.

The client path needs nothing new. When a client presses the button, it asks the host by network id. The text later comes back through Open, which calls Show and so lands on page one as usual. If the note was pocketed in the meantime, Open's existing checks still refuse to show it. Since Turn does nothing while the sheet is hidden, stray Q or E presses on a closed letter are harmless.

A test should pin down four things. A note with a few hundred characters shows Pages equal to 1 and no page line. A note long enough to overflow shows Pages greater than 1, starts at Page 1, and Turn(1) on the last page returns false. Hiding and reshowing returns to Page 1. Paper.Letter stays unpaged, so its Page and Pages both report 1 regardless of length. I also want the file's header comment to mention the pages and keys. The comment beside Show's height calculation needs updating too, since capped text no longer simply spills on a paged sheet.

@@ -5,7 +5,8 @@
  * sounds from a game item and paints the sheet. Spawn drops a note by a body and records the moon
  * and day. Read writes the text once through Words.WriteNote and caches it, and the lore key it
  * returns is the only thing saved, so a reloaded note shows the same lore. A Harmony postfix lifts
- * dropped letters slightly above the floor.
+ * dropped letters slightly above the floor. A note too long for one sheet opens on the first of
+ * several pages, which Q and E turn back and forward.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,23 @@
     /// </summary>
     readonly Vector2 place;
     readonly Color colour;
+    /// <summary>
+    /// Whether text too tall for the sheet is split into pages that can be turned, instead of
+    /// running on past the sheet's lower edge.
+    /// </summary>
+    readonly bool paged;
     GameObject root;
     RectTransform sheet;
     TMPro.TextMeshProUGUI words;
-
-    Paper(Vector2 place, Color colour)
+    // The "page / pages" line in the bottom margin of a paged sheet, shown only when there is
+    // more than one page.
+    TMPro.TextMeshProUGUI folio;
+
+    Paper(Vector2 place, Color colour, bool paged = false)
     {
         this.place = place;
         this.colour = colour;
+        this.paged = paged;
     }
 
     /// <summary>
@@ -45,6 +55,17 @@
     /// Empty until Make has run, by Unity's null check on the text component.
     /// </summary>
     public string Words => words ? words.text : "";
+    /// <summary>
+    /// The page on show, counted from 1. Always 1 for an unpaged sheet or before the first Show.
+    /// </summary>
+    public int Page => paged && words ? Math.Max(1, words.pageToDisplay) : 1;
+    /// <summary>
+    /// How many pages the current text fills. Always 1 for an unpaged sheet or before the first
+    /// Show; an empty text still counts as one page.
+    /// </summary>
+    public int Pages => paged && words && root != null && words.textInfo != null
+        ? Math.Max(1, words.textInfo.pageCount)
+        : 1;
 
     public void Hide()
     {
@@ -56,13 +77,41 @@
         if (root == null) Make();
         // The height is the text's preferred height at the inner width plus both margins, capped
         // at 700. For example, text needing 300 units gets a sheet 380 high; text needing 800 is
-        // capped at 700.
+        // capped at 700, and on a paged sheet what does not fit goes onto further pages.
         words.text = text;
+        // The overlay is reused for every text, so each new one opens on its first page.
+        words.pageToDisplay = 1;
         root.SetActive(true);
         // This margin matches the 40-unit text insets set in Make.
         const float width = 560f, margin = 40f;
         sheet.sizeDelta = new Vector2(width,
             Math.Min(700f, words.GetPreferredValues(text, width - margin * 2, 0f).y + margin * 2));
+        if (paged) Number();
+    }
+
+    /// <summary>
+    /// Moves by step pages, stopping at the first and last rather than wrapping. Returns whether
+    /// the page changed; always false while hidden or on an unpaged sheet.
+    /// </summary>
+    public bool Turn(int step)
+    {
+        if (!paged || !Showing) return false;
+        int page = Math.Min(Math.Max(1, Page + step), Pages);
+        if (page == Page) return false;
+        words.pageToDisplay = page;
+        Number();
+        return true;
+    }
+
+    // Lays the text out at the sheet's current size so the page count is up to date, keeps the
+    // page on show within it, and refreshes the page line. A single page shows no page line.
+    void Number()
+    {
+        words.ForceMeshUpdate();
+        int pages = Pages;
+        words.pageToDisplay = Math.Min(Math.Max(1, words.pageToDisplay), pages);
+        folio.text = pages > 1 ? $"{words.pageToDisplay} / {pages}" : "";
+        folio.gameObject.SetActive(pages > 1);
     }
 
     void Make()
@@ -103,11 +152,30 @@
         words.richText = false;
         words.raycastTarget = false;
         words.alignment = TMPro.TextAlignmentOptions.TopLeft;
-    }
-
-    // Note: centred, paper-coloured. Letter: a little higher, ivory.
+
+        // A paged sheet breaks text that does not fit into pages; an unpaged one keeps
+        // TextMeshPro's default overflow and lets the text run on.
+        if (!paged) return;
+        words.overflowMode = TMPro.TextOverflowModes.Page;
+        folio = new GameObject("Folio").AddComponent<TMPro.TextMeshProUGUI>();
+        folio.rectTransform.SetParent(sheet, false);
+        // A strip inside the 40-unit bottom margin, below the text and inset like it at the sides.
+        folio.rectTransform.anchorMin = Vector2.zero;
+        folio.rectTransform.anchorMax = new Vector2(1f, 0f);
+        folio.rectTransform.offsetMin = new Vector2(40f, 8f);
+        folio.rectTransform.offsetMax = new Vector2(-40f, 36f);
+        folio.font = words.font;
+        folio.fontSize = 18f;
+        folio.color = words.color;
+        folio.richText = false;
+        folio.raycastTarget = false;
+        folio.alignment = TMPro.TextAlignmentOptions.Bottom;
+        folio.gameObject.SetActive(false);
+    }
+
+    // Note: centred, paper-coloured, paged. Letter: a little higher, ivory, unpaged.
     public static readonly Paper Note = new(new Vector2(0.5f, 0.5f),
-        new Color(0.8f, 0.76f, 0.64f, 0.96f));
+        new Color(0.8f, 0.76f, 0.64f, 0.96f), paged: true);
 
     public static readonly Paper Letter = new(new Vector2(0.5f, 0.62f),
         new Color(0.9f, 0.89f, 0.84f, 0.96f));
@@ -199,11 +267,13 @@
         Item.itemSpawnsOnGround = true;
         Item.saveItemVariable = true;   // GetItemDataToSave returns the sheet's key, once it's read
         Item.syncUseFunction = false;
+        // Turning a page moves only the reader's own overlay, so nothing is sent over the network.
+        Item.syncInteractLRFunction = false;
         Item.requiresBattery = false;
         Item.positionOffset = new Vector3(0f, 0.08f, 0.05f);
         Item.restingRotation = Vector3.zero;
         Item.verticalOffset = -0.03f;
-        Item.toolTips = ["Read letter : [LMB]"];
+        Item.toolTips = ["Read letter : [LMB]", "Turn page : [Q/E]"];
         Item.meshVariants = [];
         Item.materialVariants = [];
         Item.clinkAudios = [];
@@ -343,6 +413,15 @@
         else Net.AskNote(NetworkObjectId);
     }
 
+    // Q turns back and E forward through a long sheet while it is open. Only the owner's open
+    // overlay moves; a single-page sheet, or a closed one, stays as it is.
+    public override void ItemInteractLeftRight(bool right)
+    {
+        base.ItemInteractLeftRight(right);
+        if (!IsOwner || !reading) return;
+        Paper.Note.Turn(right ? 1 : -1);
+    }
+
     // Only where the player would read it: still reading, held in hand, and owned here.
     public void Open(string says)
     {
